The bobbing at the top of the jump cannot be tuned on its own. Its swing is always a tenth of the jump height, and each swing lasts as long as the landing move, so a high jump gets a big wobble and a quick jump gets a frantic one. Let the swing distance and the swing duration be set per object in the inspector. It should also be possible to switch the swing off, so that the object waits motionless at the peak until it comes down. Objects whose new settings are left alone must move exactly as they do today.

The bobbing is driven by idleActionStart, which picks one of two tweens by the parity of jumpCount. On an even count it moves to jumpPositionY - jumpYPos / 10, on an odd count to jumpPositionY + jumpYPos / 10, and both pass playTime as the duration. Each tween names idleActionStart as its own oncomplete, so the swing repeats until JumpDown stops it. Neither the distance nor the time in those two calls belongs to the bobbing alone: the distance is derived from the jump height and the time is shared with the move back to originPosition, which also uses playTime.

That coupling is the problem. Someone who wants a tall jump with a gentle hover has to accept a swing that grows with jumpYPos, and someone who wants a snappy landing gets equally hurried bobbing. There is also no clean way to have the object simply hang at the top, because JumpUpComplete calls idleActionStart unconditionally before it schedules JumpDown. Setting jumpYPos to zero flattens the swing, but only by removing the jump.

I want two public fields next to delayTime, since that is where the tuning values for this component live and public fields show up in the inspector. bobHeight is a distance in world units on each side of the peak, and bobTime is the seconds for one swing. I considered a ratio of jumpYPos instead of an absolute height, but a ratio keeps the very link that is awkward here: changing the jump would still change the hover. An absolute distance lets the two be adjusted separately.

Existing objects must not change, so the defaults have to mean "as before" and not some fixed number. bobHeight starts at -1 and any negative value falls back to jumpYPos / 10; bobTime starts at 0 and anything not above zero falls back to playTime. Keeping the division as it stands, rather than multiplying by 0.1f, also means the default targets come from the same arithmetic. Scenes saved before the fields exist should pick up these initial values when Unity loads them, because the saved data has no entry that overrides them.

Zero means different things for the two fields, and that is deliberate. A zero height is a sensible request: hold still. A zero duration is not a useful swing, and a loop of instant tweens restarting themselves is something I would rather never start, so it joins the fallback. I put both rules into small private methods, GetBobHeight and GetBobTime, so the two branches of idleActionStart read the same values and the rules are written down once.

For the motionless case, JumpUpComplete skips the loop when bobHeight is exactly zero and still invokes JumpDown after delayTime. I compare the field itself, not the result of GetBobHeight, because a default object with jumpYPos of zero runs the loop today and should keep doing so. Skipping is better than looping tweens that go nowhere. JumpDown needs no change for this: stopping an object that has no tween running should be harmless, and the move to originPosition follows as usual.

Take jumpYPos = 5 and playTime = 1, starting from y = 0, so the peak is at 5. At present the swing runs between 4.5 and 5.5 with one second per swing, and the new lines give the same with untouched settings. With bobHeight = 0.2 and bobTime = 0.4 it runs between 4.8 and 5.2 with 0.4 seconds per swing, while the landing still takes one second. With bobHeight = 0 no swing starts and the object stays at 5 until JumpDown moves it.

One corner deserves attention: a negative jumpYPos. The fallback then yields a negative height, so an even count moves the object up instead of down, exactly as now. An explicit positive bobHeight always sinks on an even count, whichever way the jump went. That matches the wording of the comment and I see no reason to tie the sign to the jump again. The alternation by jumpCount and the two easing types stay as they are, and delayTime still counts from the arrival at the peak, so a short delay can cut a long swing short.

A test already adds this component with AddComponent and no extra setup, which keeps working because both fields have defaults. Further tests should pin down that untouched settings give a tenth of jumpYPos and playTime, that positive settings are used as given, that a zero or negative bobTime falls back, and that a zero bobHeight leaves jumpCount alone at the peak while JumpDown still happens. The header comment describes a loop that always starts and the comment above the branches describes a fixed swing, so they have to be brought in line as well.

@@ -2,6 +2,8 @@
  * Makes the object jump up by jumpYPos, bob near the peak and land back where it started.
  * ActionStart records the start position and tweens upward. JumpUpComplete starts a bobbing loop
  * that restarts itself through iTween's oncomplete, and it schedules JumpDown after delayTime.
+ * bobHeight and bobTime tune the bobbing; with a bobHeight of zero the loop is not started and
+ * the object waits still at the peak.
  * JumpDown stops the object's tweens, which ends the loop, and moves it back to the start.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
     int jumpCount;
 
     public float delayTime;
+
+    // Distance the bobbing swings to each side of the peak, in world units. A negative value
+    // uses a tenth of jumpYPos, and zero keeps the object still at the peak.
+    public float bobHeight = -1.0f;
+
+    // Seconds each swing of the bobbing takes. Zero or less uses playTime.
+    public float bobTime = 0.0f;
 
 
 	// Use this for initialization
@@ -42,22 +51,30 @@
     }
     void JumpUpComplete()
     {
-        idleActionStart();
+        // Without a swing there is nothing to loop; the object just waits for JumpDown.
+        if (bobHeight != 0)
+        {
+            idleActionStart();
+        }
         Invoke("JumpDown", delayTime);
     }
 
     void idleActionStart()
     {
-        // Even counts sink a tenth of jumpYPos below the peak and odd counts rise a tenth above
-        // it; e.g. from y = 0 with jumpYPos = 1 the object swings between 0.9 and 1.1.
+        float swingHeight = GetBobHeight();
+        float swingTime = GetBobTime();
+
+        // Even counts sink by the swing height below the peak and odd counts rise by it above;
+        // e.g. from y = 0 with jumpYPos = 1 and the default bobHeight the object swings between
+        // 0.9 and 1.1.
         if (jumpCount % 2 ==0)
         {
-            iTween.MoveTo(gameObject, iTween.Hash("y", jumpPositionY - jumpYPos / 10, "time", playTime, "easetype", iTween.EaseType.easeInQuad,
+            iTween.MoveTo(gameObject, iTween.Hash("y", jumpPositionY - swingHeight, "time", swingTime, "easetype", iTween.EaseType.easeInQuad,
                                               "oncomplete", "idleActionStart", "oncompletetarget", gameObject));
         }
         else
         {
-            iTween.MoveTo(gameObject, iTween.Hash("y", jumpPositionY + jumpYPos / 10, "time", playTime, "easetype", iTween.EaseType.easeOutQuad,
+            iTween.MoveTo(gameObject, iTween.Hash("y", jumpPositionY + swingHeight, "time", swingTime, "easetype", iTween.EaseType.easeOutQuad,
                                               "oncomplete", "idleActionStart", "oncompletetarget", gameObject));
         }
         // jumpCount is never reset, so a later jump continues the alternation where the last one
@@ -70,6 +87,32 @@
         // Stopping first ends the bobbing loop, which would otherwise keep restarting itself.
         iTween.Stop(gameObject);
         iTween.MoveTo(gameObject, iTween.Hash("position", originPosition, "time", playTime, "easetype", jumpDownEasetype));
+    }
+
+    float GetBobHeight()
+    {
+        // A negative bobHeight means it was not set, so the swing follows the jump height.
+        if (bobHeight < 0)
+        {
+            return jumpYPos / 10;
+        }
+        else
+        {
+            return bobHeight;
+        }
+    }
+
+    float GetBobTime()
+    {
+        // A swing needs a positive duration; anything else takes the time of the jump.
+        if (bobTime > 0)
+        {
+            return bobTime;
+        }
+        else
+        {
+            return playTime;
+        }
     }
 
     int GetJumpCount()
